Every persisted setting in the market details entity is spelled out separately for loading, for saving and for resetting to defaults. The int and bool defaults are stated twice, with only a comment promising that they agree. Someone who adds a setting and misses one of those places gets no error: the value is simply not saved, not loaded or not reset. Each setting's element name and default should be stated once, with loading, saving and resetting all following from that. The saved XML, its element order, the defaults and the public properties must stay exactly as they are.

The settings of a market already sit together in one private struct, and that pays off for backup, restore and copy, because a single assignment carries every field. Three other operations get no such benefit. DoReadXml, DoWriteXml and InitializeData each go through the six fields by hand, so the same set of settings is written out three times in three different shapes.

The cost shows up when somebody adds a seventh setting. The struct's own summary warns that a new field must also be added to read, write and InitializeData, which is an instruction to the reader that nothing enforces. If the write is forgotten, the code compiles, the setting works for the rest of the session, and it is missing from the saved XML. If the read is forgotten, the element is saved faithfully and then ignored on load. Neither mistake announces itself.

Defaults have the same weakness in a smaller form. DoReadXml passes 0 for each int and false for the bool, and InitializeData assigns 0 and false again. The comment above the reads says these are the same values, and today they are. If someone changed the default color mapping in only one of the two methods, a freshly initialized object and one loaded from an element without that child would disagree, and the comment would quietly become false.

So I want one list that states, for each setting, its element name, the field that stores it and its default. The natural home is the struct itself, next to the fields, where anybody adding one is already looking. Reading, writing and resetting then become three different things to do with each entry of that list, not three lists of their own.

I do this with a VisitFields method on MyData that passes each entry to a small visitor. The field goes by ref, so the visitor can either fill it or just look at it. The visitor interface has one overload per stored type: int, string and bool. One implementation assigns the default, one reads from an XElement and one writes to an XmlWriter. The three overrides keep their base call first and then make one call each on current.

The smaller step would be to move the three existing blocks into the struct as they stand. That puts them closer together, but a new field would still need three matching lines and the defaults would still be typed twice. It improves the layout without removing the cause, so I don't think it is worth doing alone.

Reflection over the struct's fields would go the other way and need no list at all. I reject it because the element names would then follow the field names, and an innocent rename would change the stored format. Setting fields on a struct through reflection also means boxing it and copying it back. Literal names in an explicit list keep the format visible and deliberate, and the compiler checks each field against its default's type.

A static table of delegates is the other candidate. To write into a struct field, each entry would need a custom delegate taking the struct by ref, or a getter and setter pair closed over the entity. That is more machinery per setting than one line with a ref argument, and it would have to mix int, string and bool entries in one collection. Overloads handle the three types without casts.

One thing to get right is that the visit has to work on the live struct and not on a copy. A method called directly on the current field operates on that field in place, so the refs handed to the visitor point into the entity's own storage. InitializeData assigns to members of current today, so the field is plainly not readonly and no defensive copy is made. Copying current to a local first and visiting the local would lose whatever was read, which is why the overrides call it directly.

The text setting deserves care because it is not symmetrical with the rest. DoReadXml calls GetStringValue with only the element and the name, with no fallback, while InitializeData sets string.Empty. The list has to carry string.Empty for the reset, but the reader leaves that value unused and calls GetStringValue exactly as before. Whatever the helper returns for a missing element is therefore still what gets stored. I put a comment on that overload, since an ignored parameter otherwise looks like an oversight.

Take an element holding SymbolId 42 and MarketId 7 with no SelectedIndex child. Under the present lines SymbolId becomes 42, MarketId becomes 7, and SelectedIndex gets the 0 passed as its fallback. With the list, the reader is handed the same three names in the same order with default 0, makes the same GetIntValue calls and stores 42, 7 and 0. Saving that object today writes SymbolId, MarketId, SelectedIndex, SizeAndPosition, MarketPropertiesShowGraph and MarketPropertiesGraphColorMapping in that order. The list uses that order too, so the elements come out identically.

Order also matters when something goes wrong. If one of the read helpers throws on malformed content, the fields before it have already been assigned and the later ones have not. Because the reader fills the live fields one after another in the unchanged sequence, that partial state is the same as now. InitializeData is probably called while the base class is being constructed, so the visitor that sets defaults holds no state and relies on nothing in the entity beyond current itself.

The loaded values still go straight into the struct, as they do now, and not through the notifying property setters. Routing them through the setters would be a change in behaviour for anything listening to the entity, and nothing here calls for it. The comments do need to follow: the opening description, the remark about fallbacks and the struct's summary all describe the three separate lists and should point at the single one. Elsewhere in the program the name MarketDetails also belongs to a view command used by the chart view and the data tree, and those lines do not depend on how this entity stores its fields.

A test should pin the format more than the mechanism. I would save an object with six distinct non-default values and check the six added element names, their order and their contents, then load that XML into a fresh object and compare all six properties. A second case should load an element without the int and bool children into an object that already holds other values and expect 0 and false, matching a newly created one. The missing text element should be checked against what the property returns today, so that the unused default cannot creep into the read path unnoticed.

@@ -2,9 +2,10 @@
  * Keeps the details-view settings of one market in a private struct: symbol and market ids,
  * selected index, size and position text, the graph flag and the color mapping. Because the
  * settings sit in one struct, backup, restore and copy each take the whole set in a single
- * assignment. Properties read and write the struct's fields through SetWithNotification. DoReadXml
- * and DoWriteXml map each field to an XML element of the same name, and every override calls its
- * base first. A restore needs a prior backup and clears it afterwards.
+ * assignment. Properties read and write the struct's fields through SetWithNotification. The struct
+ * lists each field once, with its XML element name and default; DoReadXml, DoWriteXml and
+ * InitializeData all work from that list. Every override calls its base first. A restore needs a
+ * prior backup and clears it afterwards.
  */
 namespace DataModel
 {
@@ -80,26 +81,16 @@
         {
             base.DoReadXml(element);
 
-            // Missing int elements fall back to 0 and the bool to false, the same values
-            // InitializeData sets.
-            current.SymbolId = XmlHelper.GetIntValue(element, "SymbolId", 0);
-            current.MarketId = XmlHelper.GetIntValue(element, "MarketId", 0);
-            current.SelectedIndex = XmlHelper.GetIntValue(element, "SelectedIndex", 0);
-            current.SizeAndPosition = XmlHelper.GetStringValue(element, "SizeAndPosition"); 
-            current.MarketPropertiesShowGraph = XmlHelper.GetBoolValue(element, "MarketPropertiesShowGraph", false);
-            current.MarketPropertiesGraphColorMapping = XmlHelper.GetIntValue(element, "MarketPropertiesGraphColorMapping", 0); 
+            // Missing int and bool elements fall back to the defaults listed in
+            // MyData.VisitFields, the same values InitializeData sets.
+            current.VisitFields(new XmlFieldReader(element));
         }
 
         protected override void DoWriteXml(XmlWriter writer)
         {
             base.DoWriteXml(writer);
 
-            XmlHelper.WriteElementInt(writer, "SymbolId", current.SymbolId);
-            XmlHelper.WriteElementInt(writer, "MarketId", current.MarketId);
-            XmlHelper.WriteElementInt(writer, "SelectedIndex", current.SelectedIndex);
-            writer.WriteElementString("SizeAndPosition", current.SizeAndPosition);
-            XmlHelper.WriteElementBool(writer, "MarketPropertiesShowGraph", current.MarketPropertiesShowGraph);
-            XmlHelper.WriteElementInt(writer, "MarketPropertiesGraphColorMapping", current.MarketPropertiesGraphColorMapping);
+            current.VisitFields(new XmlFieldWriter(writer));
         }
 
         protected override void DoCopy(Entity source)
@@ -120,12 +111,7 @@
         {
             base.InitializeData();
 
-            current.SymbolId = 0;
-            current.MarketId = 0;
-            current.SelectedIndex = 0;
-            current.SizeAndPosition = string.Empty;
-            current.MarketPropertiesShowGraph = false;
-            current.MarketPropertiesGraphColorMapping = 0;
+            current.VisitFields(new DefaultFieldSetter());
         }
 
         #region IBackupable Members
@@ -166,7 +152,8 @@
 
         /// <summary>
         /// Holds every persisted field so that one assignment copies, backs up or restores them
-        /// together; a new field must also be added to read, write and InitializeData.
+        /// together; a new field must also be listed in VisitFields, which read, write and
+        /// InitializeData all go through.
         /// </summary>
         private struct MyData
         {
@@ -176,6 +163,75 @@
             public string SizeAndPosition;
             public bool MarketPropertiesShowGraph;
             public int MarketPropertiesGraphColorMapping;
+
+            /// <summary>
+            /// The one list of persisted fields: XML element name, storage and default value. The
+            /// elements are written in this order.
+            /// </summary>
+            public void VisitFields(IFieldVisitor visitor)
+            {
+                visitor.Visit("SymbolId", ref SymbolId, 0);
+                visitor.Visit("MarketId", ref MarketId, 0);
+                visitor.Visit("SelectedIndex", ref SelectedIndex, 0);
+                visitor.Visit("SizeAndPosition", ref SizeAndPosition, string.Empty);
+                visitor.Visit("MarketPropertiesShowGraph", ref MarketPropertiesShowGraph, false);
+                visitor.Visit("MarketPropertiesGraphColorMapping", ref MarketPropertiesGraphColorMapping, 0);
+            }
+        }
+
+        /// <summary>
+        /// An operation applied to each persisted field in turn, with one overload per stored type.
+        /// </summary>
+        private interface IFieldVisitor
+        {
+            void Visit(string name, ref int value, int defaultValue);
+            void Visit(string name, ref string value, string defaultValue);
+            void Visit(string name, ref bool value, bool defaultValue);
+        }
+
+        /// <summary>
+        /// Resets each field to its default.
+        /// </summary>
+        private class DefaultFieldSetter : IFieldVisitor
+        {
+            public void Visit(string name, ref int value, int defaultValue) { value = defaultValue; }
+            public void Visit(string name, ref string value, string defaultValue) { value = defaultValue; }
+            public void Visit(string name, ref bool value, bool defaultValue) { value = defaultValue; }
+        }
+
+        /// <summary>
+        /// Fills each field from the child element of the same name.
+        /// </summary>
+        private class XmlFieldReader : IFieldVisitor
+        {
+            private readonly XElement element;
+
+            public XmlFieldReader(XElement element)
+            {
+                this.element = element;
+            }
+
+            public void Visit(string name, ref int value, int defaultValue) { value = XmlHelper.GetIntValue(element, name, defaultValue); }
+            // The default is not used here: a missing string is whatever GetStringValue returns.
+            public void Visit(string name, ref string value, string defaultValue) { value = XmlHelper.GetStringValue(element, name); }
+            public void Visit(string name, ref bool value, bool defaultValue) { value = XmlHelper.GetBoolValue(element, name, defaultValue); }
+        }
+
+        /// <summary>
+        /// Writes each field as an element of the same name and leaves the field unchanged.
+        /// </summary>
+        private class XmlFieldWriter : IFieldVisitor
+        {
+            private readonly XmlWriter writer;
+
+            public XmlFieldWriter(XmlWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            public void Visit(string name, ref int value, int defaultValue) { XmlHelper.WriteElementInt(writer, name, value); }
+            public void Visit(string name, ref string value, string defaultValue) { writer.WriteElementString(name, value); }
+            public void Visit(string name, ref bool value, bool defaultValue) { XmlHelper.WriteElementBool(writer, name, value); }
         }
     }
 }
